Opening a company, creating a new one and preparing the general database can each take minutes: they wait their turn against other instances, migrate a database and reprocess data. Meanwhile the caller hears nothing until the call returns or throws, so a slow step looks the same as a hang. Let callers optionally follow these operations step by step, with a readable Spanish description, the step's position, the total and a percentage. Trouble while delivering a notice must only go to the log and never interrupt the work. Calls that do not ask for notices must behave as today.

The three long operations here are PrepararBaseGeneral, Alta and Abrir. Each is a sequence of blocking calls, and none gives any sign of life before it ends. Abrir is the worst case: it takes a turn on the company database with TimeSpan.FromMinutes(3), migrates, reprocesses, looks at orphan notes, separates foreign vouchers, rearranges stored keys and finally joins repeated links. From outside that is one call with an id going in and an EmpresaDto coming out.

The consequence is that waiting for another instance, migrating a large database and being stuck all look identical. The interface calls Abrir and Alta inside Task.Run, so the window presumably stays responsive, but it has nothing truthful to display. Only this class knows which step is running, so the information has to originate here.

I want an optional last parameter of type IProgress of a small record on those three methods. IProgress is the standard library's contract for exactly this, and its usual implementation, Progress, delivers to the context where it was created. An event on a static class would be the alternative, but it would mix the notices of two simultaneous operations and leave subscribers to unsubscribe. A parameter ties each notice to the call that produced it.

The record, AvanceEmpresa, carries Paso, Total and Descripcion. It also derives Porcentaje as (Paso - 1) * 100 / Total, because a notice goes out when a step starts, so only the earlier steps are finished. I prefer that to Paso * 100 / Total, which would show 100 while the last step is still running. The real end is the method returning, and the summary says so.

Take Abrir with the id of an existing company. Under the present lines the caller receives the final EmpresaDto and nothing earlier. Under the new ones a receiver first gets step 1 of 7, "Esperando turno para abrir la empresa", at 0 percent. The reprocessing notice is step 3 of 7 with 200 / 7, which is 28 in integer division, and the last is step 7 of 7 with 600 / 7, which is 85. Then the method returns the same refreshed company.

Alta has four steps: looking for a free database name, creating the database, preparing its data and registering the company. The second and third happen inside CrearBase, which ServicioPeriodos also calls with just a database name. I do not want CrearBase to know its place in somebody else's count, so it takes an optional Action of string and only announces what it is doing. Alta hands it the Siguiente method of its own counter, and the existing one-argument call keeps compiling and announces nothing.

The counting lives in a tiny private class, Pasos, which holds the receiver, the total and the current number. Writing the number by hand at each call would be shorter, but inserting a step later would mean renumbering all the following ones. With the counter, only the total must be kept in step with the calls. That is still a manual duty, so it is the first thing a test should guard.

The delicate part is a receiver that throws. In Alta the database is created before the catalog row is saved, and the existing comment there warns that a failure in between leaves the database behind. My registration notice falls precisely in that gap. If a closed window made Report throw and I let it escape, a purely cosmetic problem would leave an unused database on the server and no company in the catalog.

So Siguiente catches whatever Report throws and writes a warning with the step, the total and the description. Abrir already treats its repeated-link check that way: a failure goes to the log and opening continues. The catch surrounds only the delivery of the notice, never the work itself, so an error from a migration or from reprocessing still propagates as it does now.

A side effect is that a receiver cannot cancel the operation by throwing, not even with OperationCanceledException. I think that is right. Cancelling would need its own decision about which points are safe to stop at, and in Alta the point between creating and saving clearly is not one. It is a different feature, and hiding it in the notice channel would be a trap.

Where the first notice goes also matters. In Abrir it comes after Obtener, so whatever Obtener throws for an unknown id comes before any step is announced. In Alta it comes after the check for an already registered RFC, so a rejected registration never shows a progress bar that starts and then vanishes. In PrepararBaseGeneral the waiting notice comes before TurnoSql.Tomar, because the wait is the very thing that needs explaining.

Most notices in Abrir are sent while the turn on the company database is held. Progress only queues the delivery, but a custom receiver may run on the spot and would lengthen the hold. I state in the Pasos comment that notices may go out with the turn taken, so the receiver should be quick. Collecting them and sending them after release would avoid that and defeat the purpose.

Compatibility is simple because every new parameter is last and defaults to null. The interface calls PrepararBaseGeneral with no arguments, Abrir with an id and Alta with three arguments, and all of those still bind. With a null receiver, Siguiente only increments a number. Actually displaying the notices belongs to the interface and can follow separately; if it calls PrepararBaseGeneral on its own thread, it will have to move that call to the background before queued notices can be painted in time.

A test should pass a receiver that stores notices synchronously, not Progress, whose delivery order is harder to assert. For each of the three operations it should check that Paso runs from 1 without gaps and that the last Paso equals Total: 2, 4 and 7. A second test should use a receiver that always throws and confirm that Alta still returns a registered company. A third should register the same RFC twice and confirm that the second attempt throws its usual error without sending any notice.

@@ -10,6 +10,19 @@
 
 namespace Core.Empresas;
 
+/// <summary>
+/// Paso que empieza en una operación larga (preparar la base general, dar de alta
+/// o abrir una empresa): cuál es, de cuántos, y qué se está haciendo.
+/// </summary>
+public sealed record AvanceEmpresa(int Paso, int Total, string Descripcion)
+{
+    /// <summary>
+    /// Lo que ya quedó hecho antes de este paso, de 0 a 99. No llega a 100:
+    /// la operación termina cuando regresa la llamada.
+    /// </summary>
+    public int Porcentaje => (Paso - 1) * 100 / Total;
+}
+
 /// <summary>Alta y consulta de empresas (catálogo en la base general).</summary>
 public static partial class ServicioEmpresas
 {
@@ -19,14 +32,50 @@
     /// </summary>
     private static readonly Regex FormatoRfc = new(@"^[A-ZÑ&]{3,4}\d{6}[A-Z0-9]{3}$");
 
-    /// <summary>Asegura la base general (la migra si hace falta).</summary>
-    public static void PrepararBaseGeneral()
-    {
+    /// <summary>
+    /// Numera los pasos de una operación y avisa cuando empieza cada uno.
+    /// Sin destino no avisa nada. Los avisos pueden salir con el turno tomado,
+    /// así que quien los recibe debe ser breve.
+    /// </summary>
+    private sealed class Pasos(IProgress<AvanceEmpresa>? destino, int total)
+    {
+        private int paso;
+
+        public void Siguiente(string descripcion)
+        {
+            paso++;
+            try
+            {
+                destino?.Report(new AvanceEmpresa(paso, total, descripcion));
+            }
+            catch (Exception ex)
+            {
+                // A notice is only informative. Letting this escape could stop an alta between
+                // creating the database and saving its catalog row.
+                Bitacora.Log.Warning(ex, "No se pudo avisar el paso {Paso} de {Total}: {Descripcion}",
+                    paso, total, descripcion);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asegura la base general (la migra si hace falta).
+    /// Si se pasa <paramref name="avance"/>, avisa al empezar cada paso.
+    /// </summary>
+    public static void PrepararBaseGeneral(IProgress<AvanceEmpresa>? avance = null)
+    {
+        var pasos = new Pasos(avance, total: 2);
+
+        // Announced before asking for the lock: the wait itself can be the slow part.
+        pasos.Siguiente("Esperando turno para preparar la base general");
+
         // TurnoSql atraviesa procesos y máquinas: dos instancias no migran
         // la base general al mismo tiempo.
         using var turno = TurnoSql.Tomar(
             ConfiguracionSql.CadenaServidor(),
             "XMLAuditorPro.Migrar." + ConfiguracionSql.NombreBaseGeneral, TimeSpan.FromMinutes(3));
+
+        pasos.Siguiente("Actualizando la base general");
 
         // Runs inside the lock above, which is released only after this context is disposed.
         using var db = GeneralDbContext.Crear();
@@ -58,8 +107,11 @@
     /// <summary>
     /// Da de alta una empresa: valida el RFC, le crea su base y registra el periodo 1.
     /// Si ya existe, no la duplica.
-    /// </summary>
-    public static EmpresaDto Alta(UsuarioSesion quien, string rfc, string razonSocial)
+    /// Si se pasa <paramref name="avance"/>, avisa al empezar cada paso; un alta
+    /// rechazada por sus datos no llega a avisar nada.
+    /// </summary>
+    public static EmpresaDto Alta(UsuarioSesion quien, string rfc, string razonSocial,
+        IProgress<AvanceEmpresa>? avance = null)
     {
         // Permission is checked before any input is validated or touched.
         ServicioUsuarios.ExigirAdministrador(quien);
@@ -74,6 +126,10 @@
         if (db.Empresas.Any(e => e.Rfc == rfc))
             throw new InvalidOperationException(
                 $"La empresa {rfc} ya está dada de alta. Para separar años, abre un periodo nuevo desde Empresas.");
+
+        // Two of the four steps are announced from inside CrearBase.
+        var pasos = new Pasos(avance, total: 4);
+        pasos.Siguiente("Buscando un nombre libre para la base");
 
         var empresa = new Empresa
         {
@@ -85,8 +141,10 @@
         };
         // The database is created and migrated before the catalog row is saved. If the save fails,
         // the database stays behind and NombreBaseLibre will not reuse its name.
-        CrearBase(empresa.BaseDatos);
+        CrearBase(empresa.BaseDatos, pasos.Siguiente);
         Cargas.OptimizadorEspacio.MarcarNueva(empresa.BaseDatos);
+
+        pasos.Siguiente("Registrando la empresa");
         db.Empresas.Add(empresa);
         db.SaveChanges();
         BitacoraNegocio.Registrar(quien.Clave, "Alta de empresa", $"{rfc} {razonSocial} → {empresa.BaseDatos}");
@@ -381,10 +439,18 @@
             .FirstOrDefault();
     }
 
-    /// <summary>Abre una empresa: migra su base y la deja lista.</summary>
-    public static EmpresaDto Abrir(int id)
+    /// <summary>
+    /// Abre una empresa: migra su base y la deja lista.
+    /// Si se pasa <paramref name="avance"/>, avisa al empezar cada paso, también
+    /// mientras espera a que otra instancia suelte la base.
+    /// </summary>
+    public static EmpresaDto Abrir(int id, IProgress<AvanceEmpresa>? avance = null)
     {
         var emp = Obtener(id);
+
+        // The total must match the number of calls to Siguiente below.
+        var pasos = new Pasos(avance, total: 7);
+        pasos.Siguiente("Esperando turno para abrir la empresa");
 
         // Lock on the company database itself. Migration and the follow-up steps run under it, so
         // two instances never run them together. DepurarEnlacesRepetidos runs after the lock is
@@ -392,23 +458,29 @@
         using (TurnoSql.Tomar(ConfiguracionSql.CadenaEmpresa(emp.BaseDatos), "XMLAuditorPro.Migrar",
             TimeSpan.FromMinutes(3)))
         {
+            pasos.Siguiente("Actualizando la base de la empresa");
             using (var db = EmpresaDbContext.Crear(emp.BaseDatos))
                 db.Database.Migrate();
 
             // Reprocesa lo que haga falta
+            pasos.Siguiente("Reprocesando lo que haga falta");
             ServicioReproceso.ActualizarSiHaceFalta(emp.BaseDatos);
 
             // Huérfanas que ya llegaron con su XML: no se quedan sin revisar
+            pasos.Siguiente("Revisando las notas huérfanas");
             Consultas.ServicioConsultas.ObservarNotasHuerfanasYaCargadas(emp.BaseDatos);
 
             // Separa los comprobantes de extranjeros
+            pasos.Siguiente("Separando los comprobantes de extranjeros");
             Cargas.ServicioCargas.SepararExtranjeros(emp.BaseDatos);
 
             // Claves guardadas por enlace
+            pasos.Siguiente("Acomodando las claves de los enlaces");
             Contpaqi.SincronizacionAdd.MigrarClavesPorEnlace(emp.BaseDatos, emp.BaseContabilidad);
         }
 
         // Junta los enlaces que apuntan al mismo ADD; si falla, solo queda en el log
+        pasos.Siguiente("Revisando los enlaces repetidos");
         try { DepurarEnlacesRepetidos(emp.Rfc); }
         catch (Exception ex) { Bitacora.Log.Warning(ex, "No se pudieron revisar los enlaces repetidos de {Rfc}", emp.Rfc); }
 
@@ -426,11 +498,18 @@
         return rfc;
     }
 
-    /// <summary>Crea la base de una empresa y la deja migrada.</summary>
-    internal static void CrearBase(string baseDatos)
-    {
+    /// <summary>
+    /// Crea la base de una empresa y la deja migrada.
+    /// <paramref name="avisar"/> recibe la descripción de cada paso; quien llama
+    /// los numera, porque aquí no se sabe de qué operación forman parte.
+    /// </summary>
+    internal static void CrearBase(string baseDatos, Action<string>? avisar = null)
+    {
+        avisar?.Invoke("Creando la base de la empresa");
         using var db = EmpresaDbContext.Crear(baseDatos);
         db.Database.Migrate();
+
+        avisar?.Invoke("Preparando los datos de la empresa");
         ServicioReproceso.ActualizarSiHaceFalta(baseDatos);
     }
 
